The message server tests only ever work with one message at a time. Every case registers a single message, fetches it, opens it or deletes it alone. So nothing checks the cases where several messages are involved:

- a fetch counting every pending message at once and numbering each one;
- the start-up prompt counting more than one new message;
- opening one message leaving its neighbours unread;
- deleting a multi-row selection removing exactly those rows, from the grid and from storage.

These are the everyday situations for users. Cover them with new cases against the same server, and keep every existing check as it is.

Each fact in this class works with one message at a time. The fetch test registers one message and asserts that `GetNewMessages` returns 1 and that `GetLastMessageID` moves from `last` to `last + 1`. The start-up test registers one title and checks that the prompt's leading number is above zero and that the row is listed. The open/read/delete test opens one row, checks that its read flag in cell 5 became true, then deletes that single row. The send test writes one letter.

None of these would notice a bug that only shows up with more than one message. Examples are a fetch that stores only the newest message, a read mark written for every row, or a delete that acts on the current row instead of the selection.

The existing comments already state the behaviour I want to extend. The delete test says that with the selection cleared only one row is selected, "so the delete affects just this row". That implies the delete handler works on the whole selection. The fetch test says the new message "must get exactly the next" ID, which implies that three registrations advance the last ID by three. So the new cases assert things the file already relies on, stretched to several rows.

The first new case brings the local table up to date with a preliminary `GetNewMessages`. It then reads `GetLastMessageID`, registers three messages, and asserts that one fetch returns 3, that the last ID becomes `last + 3`, and that an immediate second fetch returns 0.

Concretely, if the last stored ID is 7, the present file only ever checks 8 after one registration. The new case checks 10 after three, and then 0 on the refetch. That last check pins that the fetch stored all it counted, not just the newest message.

The preliminary fetch matters on a reused server. Earlier tests may have left messages there that the freshly restored local table has not yet seen. Without that fetch, the count would include them and the exact 3 would be wrong.

The second case repeats the start-up flow with two registered messages. It uses the same `Run(main.Show, …)` condition as the existing start-up test, waiting until some `FrmMessages` window has bound its grid. It then asserts that the single prompt's leading number is at least 2 and that both titles are rows in the one MDI child list.

I use "at least" rather than "exactly" on purpose, for the reason the existing test gives for its GUID titles. A reused server may carry messages from earlier tests, and the local table is restored from the fresh copy in `Dispose`, so those count as new again. A prompt of "5 …" is fine, but "1 …" would now fail where the present test would pass.

The third case registers two messages, fetches them and opens a list in an MDI parent. It selects only the first row, clicks `btnShowMessage_Click`, checks that the shown form carries that title, and closes both forms. It then opens a fresh list and asserts that cell 5 is true for the opened row and false for the other.

The present delete test only shows that the opened row's flag flips. A handler that marked every listed message as read would still pass it. The new assertion on the untouched row closes that gap.

The fourth case registers three messages and selects two of them. It runs the delete through `tpAllBook_btnDelete_Click` with `done` already true, the way the existing test does. That way the confirmation box is answered inside its own modal loop, and I assert that exactly one box came up.

After that, the two selected rows must be gone and the third must remain. The same three checks then run on a newly loaded list, to show the result reached storage and not only the grid. Asserting that the kept row survives is what separates "deletes the selection" from "deletes everything" or "deletes the wrong row".

The single-box assertion is a bet on the handler asking once per delete rather than once per row. The existing comment "The delete asks for confirmation once" supports it. If the handler turns out to ask per row, this check is the one to revisit.

Three small helpers keep the new facts readable without changing the existing ones. `RegisterNew` builds the GUID title with the trailing space, the form the list requires, registers it through `Register`, and returns it. This avoids repeating the "پیام " + GUID + " " expression in every new case.

`SelectOnly` clears the grid selection, marks each named row selected, and asserts that `SelectedRows.Count` equals the number of titles. This turns the multi-select assumption into an explicit check. If the grid did not allow several selected rows, the delete case would fail at selection with a clear message, not later with a confusing row assertion.

`ListParent` creates and shows the 1300 by 800 MDI container that the existing test builds inline, with the same comment about column width. I leave the existing fact's inline parent and its manual `ClearSelection` alone. Rewriting passing tests is not part of this work, and every current check must stay exactly as strict as it is.

I considered folding the multi-message checks into the existing facts, for example registering three messages in the first test. That would change what those tests pin: its `Assert.Equal(1, …)` after one save is a useful single-message check in its own right. Separate facts also fail independently, so a multi-row delete regression does not hide behind a single-row one.

Each new fact either uses the constructor's fresh database copy or brings the table up to date itself. Each uses GUID titles, so the facts are independent of order and of what a reused server holds. The MDI parents are disposed through `using`, and the start-up case disposes the main window in `finally`, as the existing one does.

Nothing outside the test file changes. The helpers are private statics, the fixture's constructor and `Dispose` are untouched, and the existing five facts keep their exact assertions. I name the selection helper `SelectOnly` rather than `Select`, so a reader does not take it for the LINQ operator.

@@ -104,10 +104,41 @@
             Assert.Equal(last + 1, MisatixMessage.GetLastMessageID());
         }
 
+        [Fact]
+        public void SeveralRegisteredMessagesAreFetchedInOneGo()
+        {
+            // Brings the local table up to date first, so the next fetch counts only the messages
+            // registered below, even on a reused server.
+            MisatixMessage.GetNewMessages();
+            int last = MisatixMessage.GetLastMessageID();
+
+            RegisterNew();
+            RegisterNew();
+            RegisterNew();
+
+            // One fetch counts all three, each gets its own ID after the last one (7 becomes
+            // 10), and a second fetch finds nothing left, so all three were stored.
+            Assert.Equal(3, MisatixMessage.GetNewMessages());
+            Assert.Equal(last + 3, MisatixMessage.GetLastMessageID());
+            Assert.Equal(0, MisatixMessage.GetNewMessages());
+        }
+
         private static void Register(string title)
         {
             // Every message registered here gets a new UID and the same fixed RTF body.
             new MisatixMessage { Title = title, Body = "{\\rtf1 \\u1605?\\u1578?\\u1606?}", UnformattedBody = "متن", UID = Guid.NewGuid() }.SaveToRemoteDataBase();
+        }
+
+        /// <summary>
+        /// Registers a message under a new title and returns the title. The GUID keeps the row
+        /// apart from messages that earlier tests left on a reused server, and the title ends in
+        /// a space, as the list shows only such titles.
+        /// </summary>
+        private static string RegisterNew()
+        {
+            string title = "پیام " + Guid.NewGuid() + " ";
+            Register(title);
+            return title;
         }
 
         /// <summary>
@@ -166,6 +197,16 @@
             return Grid(list).Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (string)r.Cells[1].Value == title);
         }
 
+        private static void SelectOnly(FrmMessages list, params string[] titles)
+        {
+            // Clears the selection first, so exactly the rows with the given titles are selected;
+            // the count check fails here if the grid does not keep several rows selected.
+            Grid(list).ClearSelection();
+            foreach (string title in titles)
+                Row(list, title).Selected = true;
+            Assert.Equal(titles.Length, Grid(list).SelectedRows.Count);
+        }
+
         private static FrmMessages OpenList(Form parent)
         {
             FrmMessages list = new FrmMessages { MdiParent = parent };
@@ -180,6 +221,14 @@
             return list;
         }
 
+        private static Form ListParent()
+        {
+            // The list's columns fit a window as wide as the main one.
+            Form parent = new Form { IsMdiContainer = true, Width = 1300, Height = 800 };
+            parent.Show();
+            return parent;
+        }
+
         [Fact]
         public void AtStartTheProgramOffersTheNewMessagesAndListsThem()
         {
@@ -208,6 +257,30 @@
             {
                 // Disposing in finally closes the main window and its children even when an
                 // assertion fails.
+                main.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AtStartThePromptCountsEveryNewMessage()
+        {
+            string first = RegisterNew();
+            string second = RegisterNew();
+            FrmMain main = new FrmMain();
+            try
+            {
+                List<string> boxes = Run(main.Show, () => Application.OpenForms.OfType<FrmMessages>().Any(f => Grid(f).DataSource != null));
+
+                // Messages left on a reused server may add to the count, but both registered here
+                // are in it, so the prompt's first word is at least 2, and both are listed.
+                Assert.True(int.Parse(Assert.Single(boxes).Split(' ')[0]) >= 2);
+                FrmMessages list = main.MdiChildren.OfType<FrmMessages>().Single();
+                Assert.NotNull(Row(list, first));
+                Assert.NotNull(Row(list, second));
+                list.Close();
+            }
+            finally
+            {
                 main.Dispose();
             }
         }
@@ -291,6 +364,60 @@
         }
 
         [Fact]
+        public void OpeningOneMessageMarksOnlyThatOneRead()
+        {
+            string opened = RegisterNew();
+            string other = RegisterNew();
+            MisatixMessage.GetNewMessages();
+            using (Form parent = ListParent())
+            {
+                FrmMessages list = OpenList(parent);
+                SelectOnly(list, opened);
+                Click(list, "btnShowMessage_Click");
+                FrmRegisterNewMessage shown = parent.MdiChildren.OfType<FrmRegisterNewMessage>().Single();
+                Assert.Equal(opened, shown.Controls.OfType<TextBox>().Single().Text);
+                shown.Close();
+                list.Close();
+
+                // A newly opened list reads the stored flags: the opened message is read, the
+                // other one is still unread.
+                list = OpenList(parent);
+                Assert.True((bool)Row(list, opened).Cells[5].Value);
+                Assert.False((bool)Row(list, other).Cells[5].Value);
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedMessagesRemovesThemAndKeepsTheRest()
+        {
+            string first = RegisterNew();
+            string second = RegisterNew();
+            string kept = RegisterNew();
+            MisatixMessage.GetNewMessages();
+            using (Form parent = ListParent())
+            {
+                FrmMessages list = OpenList(parent);
+                SelectOnly(list, first, second);
+                // One confirmation covers the whole selection; as in the single delete, the box is
+                // answered inside its own modal loop.
+                Assert.Single(Run(() => Click(list, "tpAllBook_btnDelete_Click"), () => true));
+                Assert.Null(Row(list, first));
+                Assert.Null(Row(list, second));
+                Assert.NotNull(Row(list, kept));
+                list.Close();
+
+                // A list loaded after the delete shows the same rows, so the delete reached
+                // storage and left the unselected message there.
+                list = OpenList(parent);
+                Assert.Null(Row(list, first));
+                Assert.Null(Row(list, second));
+                Assert.NotNull(Row(list, kept));
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void AMessageWrittenInTheProgramReachesTheServerAndIsListed()
         {
             // Fetches any pending server messages first, so the count after sending covers only
